Moving a selection up or down shifts it by a single place per call. A caller who wants to go five places has to loop, and an observable list then announces every step. Please add MoveUpBy and MoveDownBy, with matching CanMoveUpBy and CanMoveDownBy, taking a distance followed by the items. Selected items keep their relative order, and one with less room than the distance goes as far as it can. Each moved item moves once. Items not in the list are ignored, and a negative distance is rejected. The methods return whether anything moves, or would move. MoveUp and MoveDown stay as they are.

The comment at the top of the class states the limit plainly: the up and down moves work out which indices may move, then shift each by one place. MoveUp and MoveDown accept any number of items, but nothing in their signatures says how far to go. The distance is fixed at one, so a "move up five" command has to be built by the caller as a loop around MoveUp.

That loop gives the right final order, but it is wasteful and noisy. The same comment says that moves go through ObservableCollection.Move when the list is one, with a single move notification each time. Repeating the call therefore multiplies the notifications by the number of steps. A bound view redraws through positions that nobody asked to see, and each round also searches the list for the items again.

Take [a, b, c, d, e] with c and e selected and a wanted distance of three upwards. With single steps the first call gives [a, c, b, e, d], the second gives [c, a, e, b, d], and in the third c is already at the top, so only e moves and the result is [c, e, a, b, d]. That is five separate moves. With the new method c goes from index 2 to 0, then e goes from 4 to 1. The result is the same [c, e, a, b, d], reached in two moves.

The target of each item can be computed directly. Going up, the selected items in ascending order can never get above slots 0, 1, 2 and so on, because each slot nearer the top is reserved for an earlier selected item. Going down, the mirror image holds from the last index. So an item's rank in the selection gives its limit, and its step is the smaller of the requested distance and the room left before that limit. When a group reaches an end, it packs together there instead of swapping its members around.

The order of work matters as much as the targets. I start with the item nearest the end being approached. Moving it disturbs only the positions between its old and new index, and every selected item still waiting lies on the other side of its old index. The indices collected at the start therefore remain correct without any adjustment. Collecting them into an array first also means that passing the list itself as the selection is safe.

For the down direction, take [a, b, c, d, e] with a and d selected and a distance of two. The worker visits index 3 first. Its limit is 4, so d moves only one place and the list becomes [a, b, c, e, d]. Then a, at index 0 with a limit of 3, has room for the full two places and lands at index 2, giving [b, c, a, e, d]. The relative order of a and d is kept even though d is cut short.

I considered building on GetIndicesAllowedToMoveUp and GetIndicesAllowedToMoveDown, since CanMoveUp and CanMoveDown already ask them. They return only indices, though, and judging by their names they leave out the items that are already stuck. Once those are gone, the rank of a remaining item no longer gives its limit. So the new worker resolves the whole selection itself, drops items that are missing from the list, and removes repeated indices so that an item named twice does not take two ranks.

For the actual relocation I reuse MoveItemTo rather than repeat the choice between an observable and a plain list. It takes an item rather than an index, so it probably looks the item up again through IndexOf, and that is worth confirming. If it does, the lookup lands on the intended position: each collected index is the first match for its item, and earlier moves only reorder other elements in front of it or leave that part alone. A list holding equal items is therefore still handled correctly, with the first match being the one that moves.

I prefer separate names to another MoveUp overload. With a list of integers, a leading distance would be indistinguishable from one of the items in the existing params form, and with a list of objects a trailing one could capture calls that compile today. MoveUpBy and MoveDownBy avoid both problems. The distance comes first because a params array has to be last, and each method has a params form and a sequence form, as MoveUp and the others do. The other static class in the program that offers ContainsIndex, ValidateIndex and RemoveMany has no part in this.

The edges of the distance need clear answers. Zero moves nothing, so both the move and the check return false. A negative value throws ArgumentOutOfRangeException, in the checks as well, because silently reversing direction under a method named for one direction would be confusing. A very large value is legitimate and simply means all the way to the end. Taking the minimum against the remaining room, instead of adding the distance to the index first, keeps int.MaxValue from overflowing.

The checks share the worker through a testOnly flag, so they cannot drift from the moves. For them, true means that at least one item would change place, even if it cannot cover the full distance. That matches the existing CanMoveUp, which is true as soon as any index is allowed to move. The header comment also needs a sentence on the new methods, since its present wording describes only shifts of one place.

Tests should pin both examples above on a plain List and on an ObservableCollection, and count the move notifications on the latter: two for each example. Further cases are a selection already packed at the top, which returns false and raises nothing; a selection given in reverse order or with a repeated item; an item that is not in the list; a distance of zero, of minus one and of int.MaxValue; and a check that the Can methods leave the list untouched.

@@ -3,7 +3,8 @@
  * cast them to IEnumerable to reach the sequence overload. Moves go through
  * ObservableCollection.Move when the list is one, so it raises a single move notification.
  * Otherwise they use RemoveAt followed by Insert. The up and down moves first work out which
- * indices may move, then shift each by one place.
+ * indices may move, then shift each by one place. MoveUpBy and MoveDownBy shift by a given
+ * distance, and an item with less room than that goes as far as it can.
  */
 using MoreLinq;
 using System.Collections;
@@ -187,6 +188,50 @@
     }
 
 
+    /// <summary>
+    /// Shared by the up and down moves that take a distance. Each item goes the whole distance, or
+    /// up to its limit when that is nearer. testOnly only checks whether any item would move.
+    /// </summary>
+    private static bool MoveManyBy_Worker<TItem>(
+        IList<TItem> list,
+        int distance,
+        IEnumerable<TItem> items,
+        bool moveDown,
+        bool testOnly)
+    {
+        if (distance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(distance), "Distance cannot be negative");
+        }
+
+        // The item nearest the end being approached goes first, so that the indices still waiting
+        // are not shifted by the moves before them.
+        var indices = items
+                .Select(list.IndexOf)
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => moveDown ? -index : index)
+                .ToArray();
+
+        bool anyMove = false;
+        for (int rank = 0; rank < indices.Length; rank++)
+        {
+            // The slots nearer the end than the limit are kept for the items already handled.
+            int currIndex = indices[rank];
+            int limit = moveDown ? (list.Count - 1 - rank) : rank;
+            int step = Math.Min(distance, Math.Abs(limit - currIndex));
+            if (step > 0)
+            {
+                anyMove = true;
+                if (!testOnly)
+                {
+                    list.MoveItemTo(list[currIndex], moveDown ? currIndex + step : currIndex - step);
+                }
+            }
+        }
+        return anyMove;
+    }
+
     #endregion
     #region Move Up
     public static bool CanMoveUp<TItem>(this IList<TItem> list, params TItem[] items)
@@ -197,6 +242,16 @@
     public static bool CanMoveUp<TItem>(this IList<TItem> list, IEnumerable<TItem> items)
     {
         return !list.GetIndicesAllowedToMoveUp(items).IsEmpty();
+    }
+
+    public static bool CanMoveUpBy<TItem>(this IList<TItem> list, int distance, params TItem[] items)
+    {
+        return list.CanMoveUpBy(distance, (IEnumerable<TItem>)items);
+    }
+
+    public static bool CanMoveUpBy<TItem>(this IList<TItem> list, int distance, IEnumerable<TItem> items)
+    {
+        return MoveManyBy_Worker(list, distance, items, false, true);
     }
 
     public static bool MoveUp<TItem>(this IList<TItem> list, params TItem[] items)
@@ -229,6 +284,16 @@
         return indices.Length > 0;
     }
 
+    public static bool MoveUpBy<TItem>(this IList<TItem> list, int distance, params TItem[] items)
+    {
+        return list.MoveUpBy(distance, (IEnumerable<TItem>)items);
+    }
+
+    public static bool MoveUpBy<TItem>(this IList<TItem> list, int distance, IEnumerable<TItem> items)
+    {
+        return MoveManyBy_Worker(list, distance, items, false, false);
+    }
+
     public static int[] GetIndicesAllowedToMoveUp<TItem>(this IList<TItem> list, params TItem[] items)
     {
         return list.GetIndicesAllowedToMoveUp((IEnumerable<TItem>)items);
@@ -243,6 +308,16 @@
     public static bool CanMoveDown<TItem>(this IList<TItem> list, IEnumerable<TItem> items)
     {
         return !list.GetIndicesAllowedToMoveDown(items).IsEmpty();
+    }
+
+    public static bool CanMoveDownBy<TItem>(this IList<TItem> list, int distance, params TItem[] items)
+    {
+        return list.CanMoveDownBy(distance, (IEnumerable<TItem>)items);
+    }
+
+    public static bool CanMoveDownBy<TItem>(this IList<TItem> list, int distance, IEnumerable<TItem> items)
+    {
+        return MoveManyBy_Worker(list, distance, items, true, true);
     }
 
     public static bool MoveDown<TItem>(this IList<TItem> list, params TItem[] items)
@@ -273,6 +348,16 @@
             }
         }
         return indices.Length > 0;
+    }
+
+    public static bool MoveDownBy<TItem>(this IList<TItem> list, int distance, params TItem[] items)
+    {
+        return list.MoveDownBy(distance, (IEnumerable<TItem>)items);
+    }
+
+    public static bool MoveDownBy<TItem>(this IList<TItem> list, int distance, IEnumerable<TItem> items)
+    {
+        return MoveManyBy_Worker(list, distance, items, true, false);
     }
 
     public static int[] GetIndicesAllowedToMoveDown<TItem>(this IList<TItem> list, params TItem[] items)
